When a save/load round trip goes wrong, these tests either hang or fail with messages that say nothing about the save. Every save goes to one fixed temp folder, so a save that writes nothing can quietly load an older game.tbm. A season that stops advancing spins the play loops forever. An empty or orphaned dunk entrant surfaces as a bare index or "no matching element" exception. Each of these failures should stop the test promptly with a message naming the save folder, the stuck day, or the missing entrant and club.

The round-trip helper builds one fixed folder under the temp path. It calls Serialiaze into it, then opens game.tbm there as a raw Deflate stream, inflates it into a MemoryStream, rewinds it and deserializes. The comment above the folder even says each save overwrites the last, and that is where the trouble is. If Serialiaze ever returns without writing the file, the helper does not notice. It reads whatever game.tbm an earlier call or an earlier test run left behind. Inside the long season test the second round trip would then load the season-start game saved by the first call. The contest assertions would fail with confusing id strings rather than pointing at the save. If no earlier file exists, the failure is a FileNotFoundException from File.OpenRead, which says nothing about Serialiaze.

I want the helper to delete game.tbm before saving, so a stale file can never stand in for a fresh one. After Serialiaze it should check that the file exists, with a message naming the folder. File.Delete is silent when the file is absent and the folder has just been created, so the first call is unaffected. I also want to check that the inflated stream is not empty before Deserialiaze runs. A zero-length inflate would otherwise show up as some deserializer error deep in MySerialiazer. I prefer a fresh unique folder per call only in part. It would avoid the stale file too, but it would scatter temp folders. Deleting the one file keeps the existing layout and still closes the gap. The comment about overwriting has to be rewritten to match.

The second weakness is the two play loops. Each one calls SeasonTests.PlayToday until cur_day reaches 111 and then 114, with no bound at all. If the reloaded game loses some state that keeps the day from moving, the test never finishes, and that is the worst failure a test can have. I will pull the loop into one helper that plays the form until the game reaches a target day. It counts consecutive PlayToday calls that leave cur_day unchanged. After 50 such calls it fails with the stuck day, the number of calls and the target day.

I use a stall counter instead of a total call limit because I do not know for sure that one PlayToday call always moves exactly one day. Counting only calls that make no progress tolerates a day that takes several calls. It still turns a real stall into a prompt failure. Fifty is far more than any single day should need. Each caller still creates, shows and disposes the FormSeason as before. Only the while loop moves into the helper.

For an example, suppose the reloaded game stops on day 37 on the way to 111. Today the test spins forever. With the helper, the fiftieth fruitless call fails with "The season stuck on day 37 after 50 calls to PlayToday while playing on to day 111". In the normal case cur_day moves on every call or two and the helper behaves exactly like the old loop.

The third weakness is around the All-Star entrants. After the first reload reaches day 111, the test builds id strings with Ids. Ids calls Select on the arrays, so an unset array fails with an ArgumentNullException from LINQ. Later the test indexes slamDunk[0] and looks the entrant up in his club's roster with First. An empty dunk list gives an IndexOutOfRangeException. An entrant missing from that roster gives "Sequence contains no matching element". Neither message says which part of the All-Star state went wrong.

Before the ids are taken, I will check that all three entrant arrays are set and that at least one dunk entrant was chosen. The message will carry the current day. This is not a new demand, because the test already needs slamDunk[0] to exist in the reloaded game. The Ids comparison ties the reloaded list to the original one.

For the roster check, I will look the entrant up with FirstOrDefault and assert that he was found, naming his ID and club index. Then I keep the Assert.Same between the roster player and the entrant exactly as strict as it is. A separate copy still fails Assert.Same. A missing player now fails with a message that says so, instead of the generic LINQ exception.

The final check that a dunk champion was crowned uses Assert.NotNull, which has no message parameter in xUnit. I will turn it into Assert.True on the same non-null condition, with a message naming the day reached. The condition is identical, so nothing is loosened, and a failure now says what was expected. For the messages I use Assert.True with its message overload throughout, since it is available in every xUnit version and the file already relies on xUnit.

Nothing outside the test class is touched. SeasonTests.PlayToday, SeasonTests.Game, TestGame.Create and the serializer are called exactly as before, and the helper signature stays the same. The second test benefits from the stale-file and empty-stream checks automatically, because it goes through the same helper. Its assertions stay as they are.

What the tests should now pin down is that a save which writes nothing fails at the save itself, a season that stops advancing fails instead of hanging, and a missing dunk entrant or champion fails with a message naming what is missing.

@@ -17,20 +17,43 @@
         // game.tbm written and read back as FormSave does
         static CMyDoc SaveAndLoad(CMyDoc g)
         {
-            // Every call reuses one fixed folder under the temp path, so each save overwrites the
-            // last.
+            // Every call reuses one fixed folder under the temp path, so the last save is deleted
+            // first: a save that writes nothing must fail here, not load the game an earlier call
+            // left behind.
             string dir = Path.Combine(Path.GetTempPath(), "tbm_save_test");
             Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "game.tbm");
+            File.Delete(file);
             new MySerialiazer().Serialiaze(g, dir);
+            Assert.True(File.Exists(file), "Serialiaze wrote no game.tbm into " + dir);
             // game.tbm is read as a raw Deflate stream. Disposing the DeflateStream also closes
             // the file under it.
-            using (var z = new DeflateStream(File.OpenRead(Path.Combine(dir, "game.tbm")), CompressionMode.Decompress))
+            using (var z = new DeflateStream(File.OpenRead(file), CompressionMode.Decompress))
             {
                 var mem = new MemoryStream();
                 z.CopyTo(mem);
+                Assert.True(mem.Length > 0, "game.tbm in " + dir + " inflated to no bytes");
                 // Position goes back to 0 so Deserialiaze reads the inflated bytes from the start.
                 mem.Position = 0;
                 return new MySerialiazer().Deserialiaze(mem);
+            }
+        }
+
+        // Plays the season day by day until g reaches the given day. A day that will not move
+        // fails the test with the day it stuck on instead of looping for ever.
+        static void PlayTo(FormSeason f, CMyDoc g, int day)
+        {
+            const int maxStalledCalls = 50;
+            int stalled = 0;
+            while (g.cur_day < day)
+            {
+                int before = g.cur_day;
+                SeasonTests.PlayToday(f);
+                if (g.cur_day != before)
+                    stalled = 0;
+                else if (++stalled >= maxStalledCalls)
+                    Assert.True(false, "The season stuck on day " + before + " after " + stalled +
+                        " calls to PlayToday while playing on to day " + day);
             }
         }
 
@@ -49,9 +72,11 @@
             {
                 f.MyGame = l;
                 f.Show();
-                while (l.cur_day < 111)
-                    SeasonTests.PlayToday(f);
+                PlayTo(f, l, 111);
             }
+            Assert.True(l.n3pointShoot != null && l.slamDunk != null && l.skills != null,
+                "All-Star contest entrants are still unset on day " + l.cur_day);
+            Assert.True(l.slamDunk.Length > 0, "No slam dunk entrants were chosen by day " + l.cur_day);
             string n3 = Ids(l.n3pointShoot), dunk = Ids(l.slamDunk), skills = Ids(l.skills);
             var l2 = SaveAndLoad(l);
             Assert.Equal(n3, Ids(l2.n3pointShoot));
@@ -59,16 +84,20 @@
             Assert.Equal(skills, Ids(l2.skills));
             // The loaded entrant must be the same object as the player in his club's roster, not a
             // separate copy.
-            Assert.Same(l2.NBATeams[l2.slamDunk[0].myTeam].roster.First(p => p != null && p.ID == l2.slamDunk[0].ID), l2.slamDunk[0]);
+            var entrant = l2.slamDunk[0];
+            var inRoster = l2.NBATeams[entrant.myTeam].roster.FirstOrDefault(p => p != null && p.ID == entrant.ID);
+            Assert.True(inRoster != null, "Dunk entrant " + entrant.ID + " is missing from the roster of club " +
+                entrant.myTeam + " after loading");
+            Assert.Same(inRoster, entrant);
             using (var f = new FormSeason(true))
             {
                 f.MyGame = l2;
                 f.Show();
-                while (l2.cur_day < 114)
-                    SeasonTests.PlayToday(f);
+                PlayTo(f, l2, 114);
             }
             // Playing the reloaded game on to day 114 must crown a dunk champion.
-            Assert.NotNull(l2.awards[l2.year - l2.first].slamChamp);
+            Assert.True(l2.awards[l2.year - l2.first].slamChamp != null,
+                "No slam dunk champion was crowned by day " + l2.cur_day);
         }
 
         [Fact]
